Disposing the parking meter repository proxy always closes the service client with the client's own default time limit. A subclass cannot shorten it, so an unresponsive service can hold up whoever disposes. Let a subclass choose its own limit for closing, with proxies that choose none behaving as today.

Dispose casts the service to ICommunicationObject, aborts it when its state is Faulted, and otherwise calls Close with no argument. That overload waits for as long as the communication object's own default allows, which for a WCF client probably comes from the close timeout of its binding. Closing is a conversation with the remote side, so the thread that disposes can be held for that whole period, and the base class gives a subclass no say in it.

ICommunicationObject already has a Close overload that takes a TimeSpan, so all I need is a way for the subclass to supply the value. I prefer a protected virtual property over a second constructor: it fits a base class that already leaves its variations to overrides, needs no extra field, and leaves construction alone. It is nullable, because null can then mean that no limit was chosen. Putting a fixed number of seconds in the base would silently change the wait for every existing proxy. ParkingMeterRepositoryProxy overrides the Convert methods and can stay as it is; whether it already has a member called CloseTimeout still has to be checked.

Take an opened client and a subclass that wants five seconds. At present Dispose calls Close() whatever the subclass wants; with the property returning TimeSpan.FromSeconds(5) it calls Close with that value. A subclass that overrides nothing yields null and still reaches Close(). A faulted client is aborted in both cases, and the limit is never read. If the limit runs out, WCF normally throws a TimeoutException, and I let it leave Dispose, just as failures of Close() do today. I also pass the value on unchecked, since judging a negative span is the communication object's business.

Tests should use a fake service that also implements ICommunicationObject. They should pin down that no override leads to the parameterless Close, that an override leads to the timed overload with exactly that value, and that the faulted state leads only to Abort. The class summary says subclasses supply only the type mappings, which stops being true, so it needs rewording too.

@@ -15,8 +15,8 @@
 namespace Flow.RaltaZo.Persistence.Terminals
 {
 	/// <summary>
-	/// Subclasses supply only the type mappings; this base fixes the call sequence and the client's
-	/// lifetime.
+	/// Subclasses supply the type mappings and may limit how long closing the client takes; this
+	/// base fixes the call sequence and the client's lifetime.
 	/// </summary>
 	public abstract class ParkingMeterRepositoryProxyBase : IParkingMeterRepository, IDisposable
 	{
@@ -272,15 +272,32 @@
 		{
 			var commObject = (ICommunicationObject)_repositoryService;
 			// Calling Close on a faulted communication object throws, so a faulted client is
-			// aborted instead. Any other state gets a graceful Close.
+			// aborted instead. Any other state gets a graceful Close, limited by CloseTimeout when
+			// the subclass sets one.
 			if (commObject.State == CommunicationState.Faulted)
 			{
 				commObject.Abort();
+				return;
+			}
+
+			var closeTimeout = CloseTimeout;
+			if (closeTimeout.HasValue)
+			{
+				commObject.Close(closeTimeout.Value);
 			}
 			else
 			{
 				commObject.Close();
 			}
 		}
+
+		/// <summary>
+		/// The longest time Dispose lets the client take to close gracefully. Null, the default,
+		/// leaves the limit to the client itself.
+		/// </summary>
+		protected virtual TimeSpan? CloseTimeout
+		{
+			get { return null; }
+		}
 	}
 }
